On the world map, choosing a ranking asks for a fresh list and opens the rankings window only when the reply arrives. If the player presses back during that wait, the press is taken but the window still pops up later. Back should call off a ranking that is still loading, leaving the player on the map with no late window. The bottom bar button should read as back for as long as there is something to call off. Choosing another ranking during the wait should open one window, for the latest choice.

Opening a ranking through OnRankingsOpen happens in two stages. The method subscribes OnListHandler to RatingsManager.I.OnList, calls GetList, and zooms the map out at once if it was zoomed in. The window belongs to the second stage, when the reply runs OnListHandler. Nothing between the two records that a reply is awaited, so nothing can take the wish to see a ranking back.

GotoBack shows the gap. Its first branch runs when _isRankingsOpened is set, which covers both a window on screen and a ranking that is only on its way. The branch clears that flag, but OnListHandler stays subscribed. When the reply lands the window opens anyway, now with the flag false, so the next back press skips the rankings branch and acts on the zoom or leaves the screen while the window is up.

The same missing state causes a second oddity. Each call to OnRankingsOpen adds the handler again, and the handler takes off only one copy of itself. With two choices made before the first reply, a multicast delegate calls both copies on that reply, because the removal does not affect the call already running. The window is then asked for twice. WindowRankings calls OnBrutalRankingsOpen and OnBestGearsRankingsOpen on this screen, so a quick change of mind is an ordinary input.

I want one more flag, _isRankingsPending, true from the request until the reply or a cancel. Reusing _isRankingsOpened is tempting but does not hold up: the comment in OnListHandler says that closing the window clears that flag. If the player switches rankings from an open window and the old one closes during the wait, the flag would be false with a reply still due. So GotoBack enters its first branch when either flag is set, and drops the subscription before it restores the panels. The rest of the branch still applies, since a switch may start from a state where those panels are hidden.

I keep calling GetList on every choice, even when a reply is already awaited. Skipping the second request would be tidier, but if the first one never gets an answer the player could not retry by tapping again. Only the subscription is made once. The first reply then opens the window for whatever _currentRatingType holds, which is the latest choice, and a later reply finds no handler from this screen.

The button text needs care, because the bar now reads back in two situations: zoomed in, or waiting. Today the zoom-out inside OnRankingsOpen writes the character select text directly, which would be wrong during the wait. I prefer to derive the text from both flags in one small helper, called after the zoom-out and again when the wait ends. That order also works if GetList happens to answer immediately: the handler clears the pending flag first, and the later refresh lands on character select. If the player zooms into a country during the wait, the end of the wait keeps the back text, because _isZoomedIn is still true.

Take a player zoomed in who picks the Brutal ranking and presses back before the reply. At present the bar reads button.charselect during the wait, the press clears _isRankingsOpened, and the reply opens the window regardless. With the pending flag the bar reads button.back, the press unsubscribes and returns it to button.charselect, and the reply opens nothing. For two choices, Brutal then Best Gears, before any reply, today's handler runs twice, while the new one runs once and shows Best Gears.

A test should pin down a cancel followed by a reply, two choices followed by two replies, and a cancel followed by a fresh choice, which must open the window again. It should also check the button text during the wait, after a cancel, and after a zoom-in made while waiting. A back press with the window already open should behave as before. The comments that describe the flags and the button text have to follow the new behaviour as well.

@@ -2,9 +2,9 @@
  * Runs the world map screen. Start requests the ratings list, shows the top panel, hides the
  * ranking and bottom panels, listens for camera zoom-ins and builds the bottom bar with GotoBack
  * as its button action. A zoom-in swaps the top panel for the ranking and bottom panels. Two
- * flags, _isRankingsOpened and _isZoomedIn, set how far each back press unwinds. The rankings
- * window is opened either directly or after a fresh list reply, and that reply can advance
- * tutorial 9.
+ * flags, _isRankingsOpened and _isZoomedIn, set how far each back press unwinds, and a third,
+ * _isRankingsPending, lets it cancel a ranking that is still loading. The rankings window is
+ * opened either directly or after a fresh list reply, and that reply can advance tutorial 9.
  */
 using com.VelteRel;
 using com.VelteRel.Debug;
@@ -52,6 +52,9 @@
     
     private bool _isRankingsOpened;
 
+    // True from a ranking request until its list reply arrives or a back press cancels it.
+    private bool _isRankingsPending;
+
     private bool _isZoomedIn;
 
     private RatingType _currentRatingType;
@@ -173,8 +176,8 @@
 
         if (_downlineWidget)
         {
-            // The button reads back while zoomed in; GotoBack and OnRankingsOpen set it to the
-            // character select text again on zoom-out.
+            // The button reads back while zoomed in; GotoBack sets the character select text again
+            // on zoom-out, and RefreshBackButton does so once a requested ranking is settled.
             _downlineWidget.SetTextForButton(LocalizationManager.Text("button.back"));
         }
     }
@@ -265,12 +268,16 @@
     }
 
     /// <summary>
-    /// Back unwinds in order: rankings window, then zoom, then leaves for the Main scene.
+    /// Back unwinds in order: rankings window, open or still loading, then zoom, then leaves for
+    /// the Main scene.
     /// </summary>
     public void GotoBack()
     {
-        if (_isRankingsOpened)
-        {
+        if (_isRankingsOpened || _isRankingsPending)
+        {
+            // A late reply must not open the window the player has just backed out of.
+            StopWaitingForRankings();
+
             // Restores exactly what OpenRankings hid and dims the flags again.
             _isRankingsOpened = false;
 
@@ -378,9 +385,13 @@
 			(TopPanel as WMSTopPanel).FlagActive (2);
 		}
 
-        // The handler is added before the request so the reply cannot be missed; it removes itself
-        // on the first reply.
-        RatingsManager.I.OnList += OnListHandler;
+        // The handler is added before the request so the reply cannot be missed, and only once, so
+        // a second choice made while waiting replaces the first.
+        if (!_isRankingsPending)
+        {
+            _isRankingsPending = true;
+            RatingsManager.I.OnList += OnListHandler;
+        }
         RatingsManager.I.GetList();
 
         // The zoom-out runs at once, while the list request is still pending.
@@ -388,17 +399,31 @@
         {
             _isZoomedIn = false;
             BackToMap();
-
-            if (_downlineWidget)
-            {
-                _downlineWidget.SetTextForButton(LocalizationManager.Text("button.charselect"));
-            }
+        }
+
+        RefreshBackButton();
+    }
+
+    private void StopWaitingForRankings()
+    {
+        _isRankingsPending = false;
+        RatingsManager.I.OnList -= OnListHandler;
+        RefreshBackButton();
+    }
+
+    private void RefreshBackButton()
+    {
+        if (_downlineWidget)
+        {
+            // Back is shown while there is a zoom or a loading ranking to back out of.
+            bool isBack = _isZoomedIn || _isRankingsPending;
+            _downlineWidget.SetTextForButton(LocalizationManager.Text(isBack ? "button.back" : "button.charselect"));
         }
     }
 
     private void OnListHandler()
     {
-        RatingsManager.I.OnList -= OnListHandler;
+        StopWaitingForRankings();
 
         // Closing the window clears the rankings flag so the next back press is not consumed by
         // it.
